The five link row classes describe nearly the same thing, yet they share no type. Code that only wants the version, quantities, access level or lock of a linked row must be written once per class. It must also remember that the lock is _ID_LOCK in some rows and _LOCKED in others, and that one class says _MEASURE_ID where the rest say _ID_MEASURE. Make it possible to read any link row in one uniform, read-only way, including a plain locked or not locked answer. Column mapping and every existing property must stay as they are.

The five link classes are independent declarations with no base list. Each one begins with its own run of Column properties, such as _ID_LINK and _ID_VERSION, and the compiler sees no relation between the _ID_VERSION of one class and that of the next. A method that accepts a DtoPROC_GetLinkedFast therefore cannot accept a DtoPROC_GetLinkedFast_Id, even when all it needs is the version and the two quantities.

The cause is that every class mirrors the result of one procedure, which is a sensible job for a row class. What is missing is a second layer that says which parts of those results mean the same. The header comment already describes the overlap in prose: a lock in two forms, a type or state in two forms. I want to put that knowledge into types, so that it no longer depends on someone reading the comment.

The first choice is between a base class and interfaces. A base class would pull the common columns out of the five classes and save some lines. It would also move Column properties onto another declaring type and probably change the order in which reflection returns them. The mapper behind Column lives elsewhere, and I do not want to rest on how it treats inherited properties. Interfaces leave every mapped property where it is, so they are the safer route.

The second choice is how many interfaces to have. One wide interface would force classes to answer for columns they do not have: DtoPROC_GetLinkedThrough1 has no _ID_LINK, as its own summary says. Returning 0 there would look like a real id. I prefer a small core, IDtoLinkedVersion, holding what all five really share, and narrow additions for the link id, the numeric type and state, the textual type and state, the measure and the document flag. A class then claims only what its procedure delivers.

The core carries _ID_VERSION, _PRODUCT, _VERSION, the two quantities and _ACCESSLEVEL under their present names. Because names and types match, the existing public properties satisfy the interface without any extra member. The interface asks only for a getter, so code holding a row through it cannot write to the row, while code that uses the class directly keeps its setters.

The lock needs an actual decision. The two columns are both int, but an _ID_LOCK of 17 and a _LOCKED of 1 are not comparable numbers, so passing the raw value through a common property would invite wrong comparisons. What the two can share is whether there is a lock at all. I therefore expose a bool, IsLocked, which is true when the column is not 0. That 0 means no lock is an inference: an unfilled column reads 0, and an id of 0 is probably never handed out. It is worth confirming against the procedures before anything relies on it.

Take two rows. A DtoPROC_GetLinkedFast with _LOCKED at 1 and a DtoPROC_GetLinkedFast_Id with _ID_LOCK at 17 need two separate tests today, one per class and per name. With the interface both give IsLocked as true, and the same code serves both. If either column is 0, the answer is false. A negative value, should one ever arrive, counts as locked, because the test is for inequality and not for a positive number.

The measure is the other naming trap. DtoPROC_GetAllLinksOfVersion calls it _MEASURE_ID, while the other classes that have it use _ID_MEASURE. Renaming the property would break the mapping and any caller that uses it, so the property stays and the class answers the interface's _ID_MEASURE from _MEASURE_ID. A row with _MEASURE_ID set to "M1" then gives "M1" through IDtoLinkedMeasure. I take the two names to mean the same identifier, which their wording strongly suggests.

IsLocked and that redirected measure are written as explicit interface members, for the mapper's sake. An explicit member is not public on the class, so an ordinary search for public properties does not find it, and it has no Column attribute that could tie it to a result column. A public IsLocked on the class could be picked up by something that walks all public properties, a serializer for instance. The price is that a caller must hold the row as the interface to see the member, and that is how shared code would hold it anyway.

Type and state stay split into two interfaces, one with numeric ids and one with strings. Turning one form into the other needs a lookup that a row does not have, and pretending otherwise would put data access into these classes. Code that needs a type id asks for IDtoLinkedById, and the compiler then rejects a row that only knows the name. That is better than finding out at run time that a value is empty.

The string-based pair is DtoPROC_GetLinkedFast and DtoPROC_GetLinkedThrough1. DtoPROC_GetAllLinksOfVersion has _ID_TYPE and _ID_STATE and goes with the id-based rows. It has a textual _TYPE as well, but no textual state, so it does not qualify for the name interface. I accept that small asymmetry, since filling the gap with a made-up state would be worse.

The sixth class, which describes files, stays outside. Product, quantities and lock are not its subject, and giving it the core interface would only produce meaningless answers. The header comment does need correcting, because it says there is no logic at all. After this there is a little, confined to the explicit members, and the comment should say so and mention the interfaces. Its remaining description of the two forms stays valid, since the columns themselves do not move.

For existing callers nothing should differ. The classes keep their names, their parameterless construction and all their properties, and gaining an interface does not alter how an object initializer or a property read behaves. The members I rely on are plain C#: getter-only interface properties, interface inheritance and expression-bodied explicit members. I avoid default interface implementations, which would save repeating the lock line but demand a runtime that supports them.

A test should pin the parts that carry a decision. For each of the five classes, a fresh instance read as IDtoLinkedVersion gives IsLocked false, and setting its own lock column to 1 gives true. For DtoPROC_GetAllLinksOfVersion, _MEASURE_ID set to a text comes back through IDtoLinkedMeasure. A last check by reflection, that every public property of the five classes still carries Column and that no public IsLocked appears, guards the promise made to the mapper. The remaining members need no test, because the compiler already enforces them.

@@ -1,6 +1,9 @@
 /*
  * Declares six internal classes whose public get/set properties are all tagged Column, with no
- * logic or nullable types. Several classes hold the same kind of value in two forms. A lock
+ * nullable types, and the read-only interfaces that let the five link classes be read alike. The
+ * only logic is in the explicit interface members of those classes, which are not tagged Column.
+ *
+ * Several classes hold the same kind of value in two forms. A lock
  * appears as an int _ID_LOCK in some classes and as an int _LOCKED in others, and a type or state
  * appears as a numeric id in some and as a string in others. Quantities are double, file sizes and
  * _CRC are long, and dates are non-nullable DateTime, so missing values fall back to 0 or
@@ -11,8 +14,76 @@
 
 namespace Welletec.Plm.AppServer;
 
-class DtoPROC_GetAllLinksOfVersion
-{
+/// <summary>
+/// What all five link classes tell about a linked version, whichever procedure the row came from.
+/// </summary>
+interface IDtoLinkedVersion
+{
+    int _ID_VERSION { get; }
+    string _PRODUCT { get; }
+    string _VERSION { get; }
+    double _MIN_QUANTITY { get; }
+    double _MAX_QUANTITY { get; }
+    int _ACCESSLEVEL { get; }
+
+    /// <summary>
+    /// True when the lock column of the row, _ID_LOCK or _LOCKED, is anything but 0. A column that
+    /// was never filled reads 0 and so counts as not locked.
+    /// </summary>
+    bool IsLocked { get; }
+}
+
+/// <summary>
+/// A row that also identifies the link itself.
+/// </summary>
+interface IDtoLink : IDtoLinkedVersion
+{
+    int _ID_LINK { get; }
+}
+
+/// <summary>
+/// A row that gives the type and state as numeric ids.
+/// </summary>
+interface IDtoLinkedById : IDtoLinkedVersion
+{
+    int _ID_TYPE { get; }
+    int _ID_STATE { get; }
+}
+
+/// <summary>
+/// A row that gives the type and state as strings.
+/// </summary>
+interface IDtoLinkedByName : IDtoLinkedVersion
+{
+    string _TYPE { get; }
+    string _STATE { get; }
+}
+
+/// <summary>
+/// A row that names the measure of its quantities.
+/// </summary>
+interface IDtoLinkedMeasure : IDtoLinkedVersion
+{
+    string _ID_MEASURE { get; }
+}
+
+/// <summary>
+/// A row that tells whether the linked version is a document.
+/// </summary>
+interface IDtoLinkedDocument : IDtoLinkedVersion
+{
+    bool _DOCUMENT { get; }
+}
+
+class DtoPROC_GetAllLinksOfVersion : IDtoLink, IDtoLinkedById, IDtoLinkedMeasure
+{
+    bool IDtoLinkedVersion.IsLocked => _ID_LOCK != 0;
+
+    /// <summary>
+    /// This class has the measure as _MEASURE_ID, where the other classes say _ID_MEASURE.
+    /// </summary>
+    string IDtoLinkedMeasure._ID_MEASURE => _MEASURE_ID;
+
     [Column] public int _ID_LINK { get; set; }
     [Column] public int _ID_LINKTYPE { get; set; }
     [Column] public int _ID_VERSION { get; set; }
@@ -46,8 +117,10 @@
 /// Gives the type and state as strings (_TYPE, _STATE) where GetLinkedFast_Id gives numeric ids,
 /// and gives a lock as _LOCKED instead of _ID_LOCK.
 /// </summary>
-class DtoPROC_GetLinkedFast
-{
+class DtoPROC_GetLinkedFast : IDtoLink, IDtoLinkedByName, IDtoLinkedMeasure, IDtoLinkedDocument
+{
+    bool IDtoLinkedVersion.IsLocked => _LOCKED != 0;
+
     [Column] public int _ID_LINK { get; set; }
     [Column] public int _ID_VERSION { get; set; }
     [Column] public string _TYPE { get; set; }
@@ -64,8 +137,10 @@
     [Column] public string _GUID { get; set; }
 }
 
-class DtoPROC_GetLinkedFast_Id
-{
+class DtoPROC_GetLinkedFast_Id : IDtoLink, IDtoLinkedById, IDtoLinkedMeasure, IDtoLinkedDocument
+{
+    bool IDtoLinkedVersion.IsLocked => _ID_LOCK != 0;
+
     [Column] public int _ID_LINK { get; set; }
     [Column] public int _ID_VERSION { get; set; }
     [Column] public int _ID_TYPE { get; set; }
@@ -101,8 +176,10 @@
 /// Unlike the other link classes in this file, it has no _ID_LINK and no _ID_UNIT. Instead it adds
 /// _ASSEMBLY and an int _USAGE.
 /// </summary>
-class DtoPROC_GetLinkedThrough1
-{
+class DtoPROC_GetLinkedThrough1 : IDtoLinkedByName, IDtoLinkedMeasure, IDtoLinkedDocument
+{
+    bool IDtoLinkedVersion.IsLocked => _LOCKED != 0;
+
     [Column] public int _ID_VERSION { get; set; }
     [Column] public string _TYPE { get; set; }
     [Column] public bool _DOCUMENT { get; set; }
@@ -118,8 +195,10 @@
     [Column] public int _LOCKED { get; set; }
 }
 
-class DtoPROC_GetLObjs
-{
+class DtoPROC_GetLObjs : IDtoLink, IDtoLinkedById
+{
+    bool IDtoLinkedVersion.IsLocked => _ID_LOCK != 0;
+
     [Column] public int _ID_LINK { get; set; }
     [Column] public int _ID_VERSION { get; set; }
     [Column] public int _ID_TYPE { get; set; }
